An OTP client record holds its step length, code size and digest algorithm, but it only stores them. Any code that needs to know the current time step, the code expected for a step, the steps acceptable within a verification window, or how long a used code must be remembered has to redo the arithmetic itself. Copies of that arithmetic can drift apart, and a disagreement means valid codes are refused.

The client should answer these questions from its own settings, following the standard time-based OTP rules. Stored data and existing behaviour must stay as they are.

The entity describes how a one-time code is produced, but only as values. `StepSeconds` and `CodeSize` are plain auto-properties, `DigestAlgorithmName` converts between a string and a `HashAlgorithmName`, and `UsedOtps` is a bare list. None of these lines relates one setting to another, although a code only has meaning when step, digest and size are applied together.

The effect already shows in the program. The key service works out how long to keep a used code by multiplying `StepSeconds` by twice the configured verification window plus two. That is a rule about this client's steps, written out far from the step length. Any other place that wants the current step or the end of its validity probably has to do similar sums, and each is a chance to round differently or drop a leading zero.

I want the derived values to sit beside the settings they come from. A separate calculator class would have to take step, digest and size as arguments on every call, so a caller could still mix up settings from two clients. On the entity, the only inputs are the ones it does not own: an instant, a step number, a verification window and the key. The window stays an argument because it comes from configuration, not from the client.

The form matters because this class is persisted. The `DateDeletedUtc` style of paired properties exists to shape what is stored, and I do not want to add to that. Everything new is therefore a method, which the mapper does not treat as a column, so the schema is unaffected. For the same reason the key is passed to `GetCode` and never kept on the object. I also leave the six-character limit on the digest name alone, since saved data rests on it.

Time steps count from the Unix epoch with integer division, as RFC 6238 does by default. With `StepSeconds` at 30 and an instant 59 seconds after the epoch, the present lines offer only the number 30. With the new ones, `GetTimeStep` gives 1 and `GetStepStart(1)` gives 00:00:30 UTC. At second 60 the step becomes 2. A `StepSeconds` of zero makes `GetTimeStep` throw a divide-by-zero exception, which I accept: such a client has no meaningful step, and a made-up fallback would hide bad data.

For the code itself, the step number is written as eight big-endian bytes and run through HMAC with the client's digest. Four bytes are then picked by the low nibble of the last byte, and the sign bit is cleared. `IncrementalHash.CreateHMAC` accepts a `HashAlgorithmName` directly, so I need no switch over algorithm names that would have to grow with each digest. SHA1 yields twenty bytes, and the highest possible offset of 15 plus four bytes still fits, so the longer SHA2 digests fit as well. MD5 would not always fit, but it is not one of the digests the standard uses.

The last digits are taken from text rather than through a power of ten. Formatting with at least `CodeSize` digits and keeping the rightmost ones equals the usual modulo, keeps leading zeros, and cannot overflow for a large size. With the published RFC test key, SHA1 and step 1, the truncated number is 1094287082. A `CodeSize` of 6 therefore gives 287082, and 8 gives 94287082.

The window methods share one reading of the window: that many steps on each side of the current one. At second 59 with a window of 1, the accepted steps are 0, 1 and 2. A code for step 2 used at second 30 stays acceptable until step 3 ends at second 120, which is 90 seconds, or twice the window plus one steps. The retention method returns 120 seconds here, the same figure the key service computes, so that caller can move over later without changing how long it keeps anything. Before it also relies on the step methods, it still has to be checked that the existing verification counts from the epoch too.

Tests should pin the RFC vectors, including second 1111111109 with eight digits, whose code 07081804 starts with a zero. They should also cover both sides of a step boundary, a window of zero yielding just the current step, and retention for a known window. Existing members keep their signatures, so callers that create or read clients need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using Melsano.Spa.Engine;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One-time-code client registered on a key store partition, with its own lock and a record of
-    /// codes already used.
+    /// codes already used. Also derives, from its own step, digest and size settings, the time steps
+    /// and codes it expects; these are methods, so nothing derived is stored.
     /// </summary>
     public class OtpClient
     {
@@ -37,6 +39,16 @@
         /// <summary>Tamanho em segundos de um passo OTP</summary>
         public int StepSeconds { get; set; }
 
+        /// <summary>
+        /// Number of whole steps of this client between the Unix epoch and the given instant.
+        /// </summary>
+        public long GetTimeStep(DateTimeOffset instant) => instant.ToUnixTimeSeconds() / StepSeconds;
+
+        /// <summary>
+        /// First instant, in UTC, of the given step; the step ends where the next one starts.
+        /// </summary>
+        public DateTimeOffset GetStepStart(long timeStep) => DateTimeOffset.FromUnixTimeSeconds(timeStep * StepSeconds);
+
 		/// <summary>número de dígitos a produzir para o OTP</summary>
 		public int CodeSize { get; set; }
 
@@ -51,6 +63,26 @@
 		[Required]
 		[MaxLength(6)]
 		public string DigestAlgorithmName { get => DigestAlgorithm.Name; set => DigestAlgorithm = new HashAlgorithmName(value); }
+
+		/// <summary>
+		/// Code this client expects for a step: the HMAC of the step number under the given key,
+		/// truncated as in RFC 4226 and left-padded with zeros to CodeSize digits. The key is only
+		/// used for the calculation and is not kept on the entity.
+		/// </summary>
+		public string GetCode(byte[] key, long timeStep)
+		{
+			var message = new byte[sizeof(long)];
+			BinaryPrimitives.WriteInt64BigEndian(message, timeStep);
+
+			using var hmac = IncrementalHash.CreateHMAC(DigestAlgorithm, key);
+			hmac.AppendData(message);
+			var mac = hmac.GetHashAndReset();
+
+			var offset = mac[mac.Length - 1] & 0x0F;
+			var number = BinaryPrimitives.ReadInt32BigEndian(mac.AsSpan(offset, sizeof(int))) & int.MaxValue;
+			var digits = number.ToString("D" + CodeSize);
+			return digits.Substring(digits.Length - CodeSize);
+		}
 
         /// <summary>indica se o cliente foi removido</summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -71,5 +103,23 @@
 
         /// <summary>Armazena códigos OTPs já utilizados</summary>
         public List<UsedOtp> UsedOtps { get; set; }
+
+        /// <summary>
+        /// Steps accepted at the given instant, oldest first, when the verification window allows
+        /// that many steps before and after the current one.
+        /// </summary>
+        public IEnumerable<long> GetAcceptedSteps(DateTimeOffset instant, int verificationWindow)
+        {
+            var current = GetTimeStep(instant);
+            for (var step = current - verificationWindow; step <= current + verificationWindow; step++) {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// How long a used code has to be remembered: the whole span in which it could still be
+        /// accepted under the given verification window, plus one spare step.
+        /// </summary>
+        public TimeSpan GetUsedOtpRetention(int verificationWindow) => TimeSpan.FromSeconds(StepSeconds * ((verificationWindow * 2) + 2));
     }
 }
